The culture converter only recognises neutral cultures. Give it "de-AT" or "en-US" and the "img" mode returns null while the "name" mode returns an empty string, so a user with an ordinary regional setting sees neither flag nor language name. A regional culture should get the flag and name of its language. Both modes should also recognise a culture regardless of the letter case of its name; today only "name" does. Neutral cultures, languages we do not list, and the case-sensitive "img" and "name" parameters must behave as they do now.

The converter decides everything by comparing the whole `CultureInfo.Name` with short codes such as "de" and "en". That works for neutral cultures and for nothing else. The comment over the constants says so outright: a culture with a region matches none of them. Regional cultures are what an operating system normally reports and what `CultureInfo.CurrentCulture` usually holds, so the cultures the converter fails on are probably the most common ones a binding could hand it.

Take "de-AT" with the parameter "img". Under the present lines, `currentCultureInfo.Name.Equals(DE)` compares "de-AT" with "de" and is false, the test against `EN` is false as well, and `imageSource` keeps its initial null. With "en-US" and the parameter "name", the comparisons run from `DE` down to `DA` without a match, and `nativeCultureName` is still the empty string it was initialised with. Neither case throws, so a bound control would simply show nothing.

What I want is for a regional culture to fall back to its language. The platform already models this: every `CultureInfo` has a `Parent`, "de-AT" has the parent "de", and the chain ends in the invariant culture, whose name is empty. Walking that chain and stopping at the first name we know gives the right answer without any string cutting on my side.

The obvious alternative is to compare `TwoLetterISOLanguageName` instead of `Name`. It would be shorter, and for the listed languages it would give the same results. I prefer the parent walk because it tries the most specific name first. If someone later wants a separate flag or label for one region, an entry under that regional name wins over the neutral one with no change to the lookup. With the two-letter code, the region is gone before the comparison starts.

Splitting the name at the hyphen is the other tempting route. It gives the same result for simple names, but it hard-codes the shape of culture names, and names with a script part, such as "zh-Hant-TW", have intermediate parents that a plain split jumps over. The framework knows the hierarchy, so I let it answer.

Putting a loop around the present comparisons would mean repeating it around two `if` chains, one with two branches and one with eleven. So I turn both chains into tables keyed by the existing constants, `LanguageFlags` and `LanguageNames`, and let one generic helper, `FindForLanguage`, do the walk for both. The two modes then cannot disagree about what counts as German. The constants stay protected and keep their values, since a derived class may use them.

The table values need care. `Messages` returns localised text, and probably reads it in whatever interface language is active at the time of the call. If I stored the strings themselves in a static table, they would freeze in the language active when the class is first used. So the entries are delegates, and `Messages.German` is evaluated only when German is asked for, at each conversion, as the present branches do. The flags get the same treatment, which also means an image is touched only when it is needed.

Case handling is inconsistent today. The flag branch uses an ordinal `Equals`, so a culture whose name is "DE" gets no flag, while the name branch ignores case under the invariant culture, except for Danish, which uses the current culture. I see no reason in these lines for Danish to differ. Culture names are identifiers, not text for people, so both tables use `StringComparer.OrdinalIgnoreCase`. For plain ASCII codes like these, that accepts what the name branch is meant to accept, and it no longer depends on the thread's culture.

That does widen the flag mode slightly, since an upper-case culture name now finds its flag. The framework normally gives `Name` in canonical casing, so this should seldom matter, but it is a visible difference and belongs in the request. The converter parameter is another matter: `returnType.Equals("img")` stays ordinal and "IMG" still gives null. The comment above that test currently describes both the parameter and the culture name as case-sensitive, so I reword it to say that of the parameter alone.

The result for an unknown language must not drift. In "img" mode that is null, and in "name" mode an empty string. I pass this fallback into the helper rather than having it return null and patching the result with `??` afterwards. The difference is small but real: if a message lookup itself returned null, the present branch would hand that null on, and `??` would quietly turn it into an empty string. With the fallback as an argument, only a culture without an entry receives it.

The loop ends when a candidate's name is empty, which is how the invariant culture presents itself. That both terminates the walk and covers the invariant culture passed in directly: it never reaches the table and gets the fallback, null or the empty string, just as no comparison matches it today. A language outside the table, say "sv-SE", goes through "sv" to the invariant culture and ends the same way.

Under the new lines, "de-AT" with "img" misses in `LanguageFlags`, moves to its parent "de", and returns `StaticData.Images.De16`. "en-US" with "name" misses once, finds "en", and returns `Messages.English`. A neutral "pl" hits on the first step and returns `Messages.Polish`, as now, and with "img" it still gives null because only German and English have flags.

One consequence deserves a look by whoever maintains the texts. Italian and Dutch use `Messages.Italian_Italy` and `Messages.Dutch_The_Netherlands`, whose keys suggest that the wording may mention a country. "it-CH" and "nl-BE" will now receive those labels. That is better than a blank, and changing the texts is a separate decision, so I leave the keys alone. Likewise every English region shares the single English flag, which matches how the neutral culture is already shown.

Tests should pin down both modes for a neutral culture and a regional one, for instance "de" and "de-AT" yielding the same flag and the same name. They should also check that "sv-SE" and the invariant culture give null for "img" and an empty string for "name", that "fr-FR" has a name but no flag, and that "IMG" still yields null. A final case should switch the interface language between two conversions and check that the second name follows it, because that is what the delegates are there to protect. The two locals at the top of `Convert` lose their purpose, so each branch declares its own.

@@ -1,11 +1,13 @@
 /*
  * Converts a CultureInfo into either a flag image or a localised language name, chosen by the
- * converter parameter. The parameter "img" returns a flag, which exists only for German and
+ * converter parameter. A culture with a region, such as "de-DE", is treated as its language when
+ * it has no entry of its own. The parameter "img" returns a flag, which exists only for German and
  * English. The parameter "name" returns a string from Messages for the listed languages, or an
  * empty string for any other language. A value that is not a CultureInfo, a parameter that is not
  * a string, an unknown parameter, or an exception gives null.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Data;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -18,8 +20,8 @@
     public class CultureInfoToCultureImageCultureNameConverter : IValueConverter
     {
         /// <summary>
-        /// These codes are compared with the whole CultureInfo.Name. A culture with a region, such
-        /// as "de-DE", therefore matches none of them; only the neutral cultures do.
+        /// These codes are the names of the neutral cultures. A culture with a region, such as
+        /// "de-DE", does not match one directly; it reaches its code through its parent culture.
         /// </summary>
         protected const String DE = "de";
         protected const String EN = "en";
@@ -59,15 +61,43 @@
         protected const String DA = "da";
 
         /// <summary>
+        /// The flags by culture name. Only German and English have one.
+        /// </summary>
+        private static readonly Dictionary<String, Func<ImageSource>> LanguageFlags =
+            new Dictionary<String, Func<ImageSource>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { DE, () => StaticData.Images.De16 },
+                { EN, () => StaticData.Images.En16 }
+            };
+
+        /// <summary>
+        /// The localised language names by culture name. The entries are delegates, so Messages is
+        /// read at each conversion and not once when this class is first used.
+        /// </summary>
+        private static readonly Dictionary<String, Func<String>> LanguageNames =
+            new Dictionary<String, Func<String>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { DE, () => Messages.German },
+                { EN, () => Messages.English },
+                { PL, () => Messages.Polish },
+                { FR, () => Messages.french },
+                { RO, () => Messages.Romanian },
+                { ES, () => Messages.Spanish },
+                { HU, () => Messages.Hungarian },
+                { IT, () => Messages.Italian_Italy },
+                { NL, () => Messages.Dutch_The_Netherlands },
+                { CS, () => Messages.Czech },
+                { DA, () => Messages.Danish }
+            };
+
+        /// <summary>
         /// The parameter selects the result type: "img" gives an ImageSource and "name" gives a
-        /// String.
+        /// String. Both look the culture up by its own name first and then by its parents.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             var hasCurrentCulture = (value != null && value is System.Globalization.CultureInfo);
             var hasReturnType = (parameter != null && parameter is string);
-            ImageSource imageSource = null;
-            string nativeCultureName = string.Empty;
             try
             {
                 if (hasCurrentCulture && hasReturnType)
@@ -79,48 +109,18 @@
                     if (String.IsNullOrEmpty(returnType))
                         return null;
 
-                    // This is an ordinal, case-sensitive comparison, both for the parameter and
-                    // for the culture name in the branch below. So "IMG" or a culture named "DE"
-                    // gives null.
+                    // The parameter is compared ordinally and case-sensitively, so "IMG" gives
+                    // null. The culture name is looked up without regard to case.
                     if (returnType.Equals("img"))
                     {
-                        if (currentCultureInfo.Name.Equals(DE))
-                        {
-                            imageSource = StaticData.Images.De16;
-                        }
-                        else if (currentCultureInfo.Name.Equals(EN))
-                        {
-                            imageSource = StaticData.Images.En16;
-                        }
+                        // For a language without a flag, this is null.
+                        ImageSource imageSource = FindForLanguage(LanguageFlags, currentCultureInfo, null);
 
                         return imageSource;
                     }
                     else if (returnType.Equals("name"))
                     {
-                        // The name comparisons ignore case, using the invariant culture except for
-                        // Danish, which uses the current culture.
-                        if (currentCultureInfo.Name.Equals(DE, StringComparison.InvariantCultureIgnoreCase))
-                            nativeCultureName = Messages.German;
-                        else if(currentCultureInfo.Name.Equals(EN, StringComparison.InvariantCultureIgnoreCase))
-                            nativeCultureName = Messages.English;
-                        else if(currentCultureInfo.Name.Equals(PL, StringComparison.InvariantCultureIgnoreCase))
-                            nativeCultureName = Messages.Polish;
-                        else if (currentCultureInfo.Name.Equals(FR, StringComparison.InvariantCultureIgnoreCase))
-                            nativeCultureName = Messages.french;
-                        else if (currentCultureInfo.Name.Equals(RO, StringComparison.InvariantCultureIgnoreCase))
-                            nativeCultureName = Messages.Romanian;
-                        else if (currentCultureInfo.Name.Equals(ES, StringComparison.InvariantCultureIgnoreCase))
-                            nativeCultureName = Messages.Spanish;
-                        else if (currentCultureInfo.Name.Equals(HU, StringComparison.InvariantCultureIgnoreCase))
-                            nativeCultureName = Messages.Hungarian;
-                        else if (currentCultureInfo.Name.Equals(IT, StringComparison.InvariantCultureIgnoreCase))
-                            nativeCultureName = Messages.Italian_Italy;
-                        else if (currentCultureInfo.Name.Equals(NL, StringComparison.InvariantCultureIgnoreCase))
-                            nativeCultureName = Messages.Dutch_The_Netherlands;
-                        else if(currentCultureInfo.Name.Equals(CS, StringComparison.InvariantCultureIgnoreCase))
-                            nativeCultureName = Messages.Czech;
-                        else if (currentCultureInfo.Name.Equals(DA, StringComparison.CurrentCultureIgnoreCase))
-                            nativeCultureName = Messages.Danish;
+                        string nativeCultureName = FindForLanguage(LanguageNames, currentCultureInfo, String.Empty);
                         
                         // For a language not in the list, this returns an empty string, not null.
                         return nativeCultureName;
@@ -136,6 +136,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the entry for the culture or, failing that, for its nearest parent that has one.
+        /// The fallback is returned when neither the culture nor any parent has an entry.
+        /// </summary>
+        private static T FindForLanguage<T>(Dictionary<String, Func<T>> entries, System.Globalization.CultureInfo cultureInfo, T fallback)
+        {
+            // The parents end in the invariant culture, whose name is empty.
+            for (var candidate = cultureInfo; !String.IsNullOrEmpty(candidate.Name); candidate = candidate.Parent)
+            {
+                Func<T> entry;
+                if (entries.TryGetValue(candidate.Name, out entry))
+                    return entry();
+            }
+
+            return fallback;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Only one-way conversion is supported.
